The UI base tests each drive a single widget in isolation, so they miss the situations scenes actually produce. Nobody checks that two id buttons on one panel keep their clicks apart, or that repeated clicks report once each. Nobody checks that a shown transition player stays shown without reporting again, or that popups appearing together each finish on their own clip. The press test also never checks that a released button stops being pressed. These cases should be covered before scenes rely on them.

The first test builds a panel with a switch button for music and a plain button for start. It hooks a listener only on music and clicks music once. It then presses and releases start through NGUI messages. After the release it checks only the scale. It never confirms that `start.Pressed` goes back to false, so a button that stays logically pressed with a correct scale would pass. I am adding `Assert.False(start.Pressed)` right after the scale check. That tightens the existing case without touching anything it already asserts.

The click routing is only half tested. One listener sits on one button, and nothing shows that a click on a neighbour stays out of it, or that a second click is reported a second time. Scene managers hook several buttons on one panel, so I want a separate fact for that. It puts two `GameUISwitchSpriteIDButton` instances on one panel, with ids `Common_Music` and `Main_Start`. Using the same button type for both keeps me on members the file already uses on that type. Each button gets its own counter, and start also records the id it reports. Clicking start twice should leave the music count at 0, give a start count of 2, and report `Main_Start`. Clicking music then gives music 1 and leaves start at 2.

The transition test builds a popup by hand: a 0.5-second clip with an "OnAppeared" event at its end, an `Animation` holding it as "popup_appear", and a `TallenorUITransitionPlayer` pointed at that clip. A second popup would repeat all six lines, so I am moving them into a private static `Popup(name, length)` helper. The helper sets the event time equal to the length. The existing test then calls `Popup("Popup", 0.5f)` and builds exactly what it builds today.

The existing test stops at the moment the player reports appeared. A player that fires `onUIAppeared` again on later frames would pass, and so would one that drops back out of the showed state. I am stepping ten more frames and checking that `IsShowed` still holds and that `appeared` is still 1. The summary comment gains "once" and "stays showed afterwards" so it matches what the test now checks.

The new transition fact appears a quick popup (0.1 s) and a slow one (0.5 s) together. The timing rests on what the existing test already shows. Ten steps stay short of 0.5 s and twenty reach it, so one step probably advances at least 0.025 s and less than 0.05 s. Ten steps therefore cover at least 0.25 s, which is past the quick clip's 0.1 s end but still short of the slow clip's 0.5 s. After ten steps the quick player should be showed, while the slow one is neither showed nor hided. After twenty steps the slow one should be showed, and each counter should read exactly 1.

Both popups name their clip "popup_appear", but each clip lives on its own `Animation` component, so the names cannot collide. Sharing the name in the helper is also the point of the test. If a player looked its clip or event up by something global instead of its own object, one popup's end would show up on the other, and the counts or the showed states would be wrong.

I am staying away from disappearing, from replaying an already shown player, and from a player with no clip. The file exercises none of those paths, and their expected behaviour is not settled by anything it shows, so asserting on them would be guessing. Every new fact ends with `Assert.Empty(Frame.Exceptions)`, like the existing ones, so a listener or animation event that throws inside a frame still fails the test. No existing assertion is removed or loosened.

@@ -29,21 +29,47 @@
         Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), start.transform.localScale);
         start.gameObject.SendMessage("OnPress", false);
         Assert.Equal(Vector3.one, start.transform.localScale);
+        Assert.False(start.Pressed);
         Assert.Empty(Frame.Exceptions);
     }
 
-    /// <summary>A transition player with an appear clip stays appearing while the clip plays and
-    /// reports appeared when the clip's "OnAppeared" event is reached.</summary>
+    /// <summary>Id buttons on one panel each report only their own clicks, once per click, to the
+    /// listener hooked on them.</summary>
+    [Fact]
+    public void IdButtonsReportOnlyTheirOwnClicks()
+    {
+        Host.Reset();
+        GameObject panel = new GameObject("Panel");
+        GameUISwitchSpriteIDButton music = MainScene.Button<GameUISwitchSpriteIDButton>(panel, "Button - Music");
+        music.buttonId = GameButtonId.Common_Music;
+        GameUISwitchSpriteIDButton start = MainScene.Button<GameUISwitchSpriteIDButton>(panel, "Button - Start");
+        start.buttonId = GameButtonId.Main_Start;
+        Frame.Step();
+
+        int musicClicks = 0, startClicks = 0;
+        GameButtonId? startId = null;
+        music.onWidgetClicked += pButton => musicClicks++;
+        start.onWidgetClicked += pButton => { startClicks++; startId = ((IGameUIButtonIdentifier)pButton).ButtonId; };
+        Host.Click(start.gameObject);
+        Host.Click(start.gameObject);
+        Assert.Equal(0, musicClicks);
+        Assert.Equal(2, startClicks);
+        Assert.Equal(GameButtonId.Main_Start, startId);
+
+        Host.Click(music.gameObject);
+        Assert.Equal(1, musicClicks);
+        Assert.Equal(2, startClicks);
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    /// <summary>A transition player with an appear clip stays appearing while the clip plays,
+    /// reports appeared once when the clip's "OnAppeared" event is reached and stays showed
+    /// afterwards.</summary>
     [Fact]
     public void TransitionPlayerReportsAppearedAfterItsClip()
     {
         Host.Reset();
-        GameObject popup = new GameObject("Popup");
-        AnimationClip clip = new AnimationClip { length = 0.5f };
-        clip.AddEvent(new AnimationEvent { time = 0.5f, functionName = "OnAppeared" });
-        popup.AddComponent<Animation>().AddClip(clip, "popup_appear");
-        TallenorUITransitionPlayer player = popup.AddComponent<TallenorUITransitionPlayer>();
-        player.appearAnimationClip = "popup_appear";
+        TallenorUITransitionPlayer player = Popup("Popup", 0.5f);
         int appeared = 0;
         player.onUIAppeared += pPlayer => appeared++;
 
@@ -54,6 +80,46 @@
         Frame.Step(10);
         Assert.True(player.IsShowed);
         Assert.Equal(1, appeared);
+        Frame.Step(10);
+        Assert.True(player.IsShowed);
+        Assert.Equal(1, appeared);
         Assert.Empty(Frame.Exceptions);
     }
+
+    /// <summary>Transition players appearing together each report appeared at the end of their own
+    /// clip, once.</summary>
+    [Fact]
+    public void TransitionPlayersAppearOnTheirOwnClips()
+    {
+        Host.Reset();
+        TallenorUITransitionPlayer quick = Popup("Quick", 0.1f);
+        TallenorUITransitionPlayer slow = Popup("Slow", 0.5f);
+        int quickAppeared = 0, slowAppeared = 0;
+        quick.onUIAppeared += pPlayer => quickAppeared++;
+        slow.onUIAppeared += pPlayer => slowAppeared++;
+
+        quick.Appear();
+        slow.Appear();
+        Frame.Step(10);
+        Assert.True(quick.IsShowed);
+        Assert.False(slow.IsShowed || slow.IsHided);
+        Frame.Step(10);
+        Assert.True(slow.IsShowed);
+        Assert.Equal(1, quickAppeared);
+        Assert.Equal(1, slowAppeared);
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    /// <summary>A popup whose transition player appears on a clip of <paramref name="pLength"/>
+    /// seconds that raises "OnAppeared" at its end.</summary>
+    private static TallenorUITransitionPlayer Popup(string pName, float pLength)
+    {
+        GameObject popup = new GameObject(pName);
+        AnimationClip clip = new AnimationClip { length = pLength };
+        clip.AddEvent(new AnimationEvent { time = pLength, functionName = "OnAppeared" });
+        popup.AddComponent<Animation>().AddClip(clip, "popup_appear");
+        TallenorUITransitionPlayer player = popup.AddComponent<TallenorUITransitionPlayer>();
+        player.appearAnimationClip = "popup_appear";
+        return player;
+    }
 }
